In the knife and boss shops every category row lays its cells out on one endless line. Knife cells start at x −2 and sit 0.8 apart, so from the eighth knife in a category the cells pass the edge of the screen. Boss cells start at −2.4 and sit 0.6 apart, so from the eleventh boss they do the same. Those cells can no longer be seen or reported. The rows should wrap onto further lines, as a grid layout would. The category rows below a wrapped row should move down so nothing overlaps. When every row fits on one line, the shops should look exactly as they do now.

Today the layout pass knows only one arrangement. Each entry in `layouts` pairs a container with a step, and child i of that container is put at step × i. The knife shop registers four rows, `CommonKnives` to `SecretKnives`, each starting at x −2 with a step of (0.8, 0). The boss shop registers four rows starting at −2.4 with a step of (0.6, 0), each inside its own group object. The category rows are placed at fixed y values: 1.5, 0.5, −0.5 and −1.5 for knives, and 1.3, 0.6, −0.1 and −0.8 for bosses. Nothing in the layout looks at how many children a row has.

That matters because the host drops anything whose world x is beyond `ScreenHalfWidth`, which is 3.2. With the knife page slid to the middle, cell i of a knife row lands at x −2 + 0.8 × i. Cell 6 is at 2.8 and cell 7 is at 3.6, so an eighth knife in any category falls off the screen. For bosses, cell 9 is at 3.0 and cell 10 at 3.6. The rows are filled at runtime by the selection scripts, probably from the catalogue, so the number of cells is not something the build can fix. The shop simply stops showing items past that point.

The engine's own answer to this is a grid layout with a column limit, so I want rows that wrap. A row gets a column count and a line height. Child i goes to step × (i % columns) along the line and drops by lineHeight × (i / columns), using integer division. A column count of zero keeps today's behaviour exactly: child i at step × i. That keeps the trophies task rows, which are vertical rows with dx 0, untouched. It also means `Row`'s existing six-argument form still means the same thing, because the two new parameters are optional and default to zero.

Wrapping alone is not enough. A knife row with a second line puts that line 0.8 below its first, which is 0.2 above the next category row. A third line would sit on top of it. So the category rows cannot keep fixed y values. They have to be stacked, each one below the previous by a fixed gap plus the height of the previous row's extra lines. I add a second kind of layout entry for this: a stack container with a gap. Layout places the stack's children at y 0, then −(gap + extra), and so on. The extra height of a section is (lines − 1) × lineHeight of the wrapping row that either is that section or is one of its direct children. The direct-child case covers the boss shop, where each row lives inside a group object. The number of lines is the ceiling of childCount / columns. Zero lines (an empty row) and one line both give no extra height, so an empty category still keeps its slot.

I considered computing the row positions once at build time. That cannot work because the cells do not exist yet when the scene is built. The stack has to be worked out in the per-frame pass like everything else in `Layout`.

I also considered narrowing the step so that any number of cells fits on one line. That would squeeze cells into each other and does not match how the engine lays out a grid. Scrolling is not available either: nothing in this scene sets up a scroll view. Wrapping plus stacking is the smallest arrangement that matches the canvas behaviour.

The column count should follow from the screen rather than be a bare number. The helper for it counts how many cells, starting at the row's page-local x and dx apart, stay at or inside `ScreenHalfWidth`. For the knife rows, (3.2 − (−2)) / 0.8 = 6.5, which truncates to 6, plus one gives 7 columns with the last at x 2.8. For the boss rows, 5.6 / 0.6 ≈ 9.33, which gives 10 columns with the last at 3.0.

I pass the line height explicitly and use the same spacing as the column step: 0.8 for knives and 0.6 for bosses. This keeps the cells as evenly spaced vertically as they are horizontally.

To keep every world position the same when nothing wraps, the stacks take over the old row origins. `KnifeRows` sits at (−2, 1.5) under the knife page with a gap of 1, and the rows sit at (0, 0) inside it. The stack then puts them at 0, −1, −2 and −3, which in page terms is 1.5, 0.5, −0.5 and −1.5, as before. `BossRows` sits at (−2.4, 1.3) with a gap of 0.7. The four boss groups become its children, and each row sits at (0, 0) inside its group, giving 1.3, 0.6, −0.1 and −0.8 as before. The stack overwrites the group positions, but the groups were at (0, 0) anyway.

One thing a caller can notice is the hierarchy. The knife rows are now children of `KnifeRows` instead of the page itself, and the boss groups are children of `BossRows`. The fields the selection scripts use, such as `commonKnivesParent`, still point at the same kind of row objects. I expect the selection scripts only parent cells under those fields, but that still has to be checked.

Here are two examples. With nine common knives, the present code puts cells 7 and 8 at page x 3.6 and 4.4, both off screen, and the epic row stays at y 0.5. With the new layout, cell 7 starts a second line at page (−2, 0.7) and cell 8 is at (−1.2, 0.7). The epic row moves to 1.5 − 1 − 0.8 = −0.3, and every row below moves by the same 0.8. With twelve common bosses, cells 10 and 11 are at 3.6 and 4.2 today. After the change they sit at (−2.4, 0.7) and (−1.8, 0.7), and the epic group drops from 0.6 to 0.0.

There are edge cases. The stack pass depends only on child counts, so it does not matter that it runs after the rows in the same frame. A null stack container is skipped the same way null rows already are. Both scene builders must clear the new list alongside `layouts`, or a reloaded Gameplay scene would keep stacks from the earlier load. The stacks do not move the unlock buttons underneath the rows. With enough extra lines, the secret row can reach the unlock button at −3 on the knife page and −2 on the boss page. Going that far would need those controls inside the stack too, and today's catalogues probably do not need it.

The new comments on the fields and in `Layout` have to describe the wrapping and the stacks. The old example of x 0, 0.8 and 1.6 becomes a column-limited one. The shop comments also change from "the four rows step down by 1" to the stacked description.

A test should build Gameplay, put nine children under the common knife row and run `Layout`. It should then check that child 6 is at local (4.8, 0), child 7 at (0, −0.8), and the epic row's world y at −0.3. It should check that with seven or fewer knives every row keeps its old y. It should check that an empty row adds no height. And it should check that a boss row with eleven children wraps its eleventh onto the second line.

@@ -34,10 +34,18 @@
     const float PageWidth = 6f;
 
     /// <summary>
-    /// Each entry holds a row container and the offset between its children. Layout places child i
-    /// at step × i. Only Row adds entries, and each scene builder clears the list.
-    /// </summary>
-    static readonly List<(Transform container, Vector3 step)> layouts = new List<(Transform, Vector3)>();
+    /// Each entry holds a row container, the offset between its children, how many children fit on
+    /// one line and how far each further line drops. With no column limit Layout places child i at
+    /// step × i; with one it places child i at step × (i % columns), lineHeight × (i / columns)
+    /// lower. Only Row adds entries, and each scene builder clears the list.
+    /// </summary>
+    static readonly List<(Transform container, Vector3 step, int columns, float lineHeight)> layouts = new List<(Transform, Vector3, int, float)>();
+    /// <summary>
+    /// Each entry holds a stack container and the gap between its children. Layout places them one
+    /// under another, and a child that is or holds a wrapping row also takes up the height of its
+    /// extra lines. Only Stack adds entries, and each scene builder clears the list.
+    /// </summary>
+    static readonly List<(Transform container, float gap)> stacks = new List<(Transform, float)>();
     /// <summary>
     /// BuildMenu assigns these four fields. Layout reads menu and pages, and the shop back buttons
     /// and the trophies page in BuildShops read menuAnimator and trophiesNotification, so BuildMenu
@@ -63,14 +71,33 @@
     {
         // Runs on every frame through Host.Frame and after the first scene loads, so a row's order
         // in the layout follows its current child order.
-        foreach (var (container, step) in layouts)
+        foreach (var (container, step, columns, lineHeight) in layouts)
         {
             // An entry whose container compares equal to null is skipped, and the rest are still
             // laid out.
             if (container == null) continue;
-            // With a step of (0.8, 0), children sit at x 0, 0.8 and 1.6 from the row's own
-            // position. Any position set on a child before this runs is overwritten.
-            for (int i = 0; i < container.childCount; i++) container.GetChild(i).localPosition = step * i;
+            // With a step of (0.8, 0) and 7 columns, children 0 to 6 sit at x 0 to 4.8 from the
+            // row's own position and child 7 starts a second line at x 0, one line height lower.
+            // Any position set on a child before this runs is overwritten.
+            for (int i = 0; i < container.childCount; i++)
+            {
+                if (columns <= 0) { container.GetChild(i).localPosition = step * i; continue; }
+                Vector3 along = step * (i % columns);
+                container.GetChild(i).localPosition = new Vector3(along.x, along.y - lineHeight * (i / columns), 0);
+            }
+        }
+        // Stacks depend only on the rows' child counts: each section sits gap below the one
+        // before, plus the height of the extra lines of the section above it.
+        foreach (var (container, gap) in stacks)
+        {
+            if (container == null) continue;
+            float y = 0;
+            for (int i = 0; i < container.childCount; i++)
+            {
+                Transform section = container.GetChild(i);
+                section.localPosition = new Vector3(0, y, 0);
+                y -= gap + ExtraLinesHeight(section);
+            }
         }
         // Only the menu's x carries over, and Pages keeps y and z at 0. When the menu lerps to 6,
         // Pages moves to 6, so the knife shop at local x -6 lands at world x 0, in the middle of
@@ -133,13 +160,45 @@
     /// </summary>
     static Sprite Art(string name) => Sprite.Placeholder(name, Catalogue.Tint(name));
 
-    static Transform Row(string name, Transform parent, float x, float y, float dx, float dy)
+    static Transform Row(string name, Transform parent, float x, float y, float dx, float dy, int columns = 0, float lineHeight = 0)
     {
         Transform row = Obj(name, parent, x, y).transform;
         // Registering the row is what makes Layout move its children. A plain Obj container does
-        // not have its children arranged.
-        layouts.Add((row, new Vector3(dx, dy, 0)));
+        // not have its children arranged. A columns of 0 keeps every child on one line.
+        layouts.Add((row, new Vector3(dx, dy, 0), columns, lineHeight));
         return row;
+    }
+
+    static Transform Stack(string name, Transform parent, float x, float y, float gap)
+    {
+        Transform stack = Obj(name, parent, x, y).transform;
+        // Like Row, registering is what makes Layout place the stack's children.
+        stacks.Add((stack, gap));
+        return stack;
+    }
+
+    /// <summary>
+    /// How many cells fit on one line of a row whose first cell sits at x and whose cells are dx
+    /// apart before a cell would pass ScreenHalfWidth. From x −2 with cells 0.8 apart that is 7.
+    /// </summary>
+    static int Columns(float x, float dx) => dx > 0 ? (int)((ScreenHalfWidth - x) / dx) + 1 : 0;
+
+    /// <summary>
+    /// The height that a stack section takes beyond its first line: the extra lines of the
+    /// wrapping row that is the section or one of its direct children, or 0 if there is none.
+    /// </summary>
+    static float ExtraLinesHeight(Transform section)
+    {
+        foreach (var (container, _, columns, lineHeight) in layouts)
+        {
+            if (container == null || columns <= 0) continue;
+            bool belongs = container == section;
+            for (int j = 0; !belongs && j < section.childCount; j++) belongs = section.GetChild(j) == container;
+            if (!belongs) continue;
+            int lines = (container.childCount + columns - 1) / columns;
+            return lines > 1 ? (lines - 1) * lineHeight : 0;
+        }
+        return 0;
     }
 
     // ---- Splash ----
@@ -149,6 +208,7 @@
         // A gameplay scene that was loaded before would otherwise keep its rows, menu and pages in
         // the static fields.
         layouts.Clear();
+        stacks.Clear();
         menu = pages = null;
         GameObject splash = Obj("SplashScreen");
         Picture("SplashBackground", splash.transform, Art("SplashBackground"));
@@ -168,6 +228,7 @@
         // menu and pages are not nulled here because BuildMenu assigns both of them again later in
         // this build.
         layouts.Clear();
+        stacks.Clear();
 
         // The object tagged GameController with EventMaster and the managers.
         GameObject controller = Obj("GameController");
@@ -679,12 +740,15 @@
         knives.kinfeBGImage = Picture("KnifeBG", k, Art("Panel"), 0, 3);
         knives.knifeImage = Picture("KnifeImage", k, null, 0, 3);
         knives.lockedSprite = locked;
-        // Each category row lays out its cells 0.8 apart from x −2, and the four rows step down by
-        // 1 in y.
-        knives.commonKnivesParent = Row("CommonKnives", k, -2, 1.5f, 0.8f, 0);
-        knives.epicKnivesParent = Row("EpicKnives", k, -2, 0.5f, 0.8f, 0);
-        knives.rareKnivesParent = Row("RareKnives", k, -2, -0.5f, 0.8f, 0);
-        knives.secretKnivesParent = Row("SecretKnives", k, -2, -1.5f, 0.8f, 0);
+        // Each category row lays out its cells 0.8 apart from x −2 and wraps onto a line 0.8 lower
+        // once the next cell would pass the screen edge. The four rows stack down from y 1.5, 1
+        // apart, and a row with extra lines pushes the rows under it down by their height.
+        Transform knifeRows = Stack("KnifeRows", k, -2, 1.5f, 1);
+        int knifeColumns = Columns(-2, 0.8f);
+        knives.commonKnivesParent = Row("CommonKnives", knifeRows, 0, 0, 0.8f, 0, knifeColumns, 0.8f);
+        knives.epicKnivesParent = Row("EpicKnives", knifeRows, 0, 0, 0.8f, 0, knifeColumns, 0.8f);
+        knives.rareKnivesParent = Row("RareKnives", knifeRows, 0, 0, 0.8f, 0, knifeColumns, 0.8f);
+        knives.secretKnivesParent = Row("SecretKnives", knifeRows, 0, 0, 0.8f, 0, knifeColumns, 0.8f);
         knives.unlockKnifeButton = Press("UnlockKnifeButton", k, 0, -3, knives.UnlockKnife);
         // The price label is written once from unlockKnifePrice when the scene is built.
         Label("UnlockKnifePrice", knives.unlockKnifeButton.transform, knives.unlockKnifePrice.ToString(), 0, -0.4f);
@@ -724,11 +788,15 @@
         // The boss shop's five health pips are built active, at the same x spacing as the fight's
         // health frames.
         for (int i = 0; i < 5; i++) bosses.bossHealthImages[i] = Picture("BossShopHealth" + (i + 1), b, Art("Health"), -1 + i * 0.5f, 2.2f).gameObject;
-        // Each boss row sits inside its own group object, and its cells are 0.6 apart.
-        bosses.commonKnivesParent = Row("CommonBosses", Obj("CommonBossesGroup", b).transform, -2.4f, 1.3f, 0.6f, 0);
-        bosses.epicKnivesParent = Row("EpicBosses", Obj("EpicBossesGroup", b).transform, -2.4f, 0.6f, 0.6f, 0);
-        bosses.rareKnivesParent = Row("RareBosses", Obj("RareBossesGroup", b).transform, -2.4f, -0.1f, 0.6f, 0);
-        bosses.secretKnivesParent = Row("SecretBosses", Obj("SecretBossesGroup", b).transform, -2.4f, -0.8f, 0.6f, 0);
+        // Each boss row sits inside its own group object, and its cells are 0.6 apart and wrap onto
+        // a line 0.6 lower at the screen edge. The groups stack down from (−2.4, 1.3), 0.7 apart,
+        // plus the height of any extra lines above them.
+        Transform bossRows = Stack("BossRows", b, -2.4f, 1.3f, 0.7f);
+        int bossColumns = Columns(-2.4f, 0.6f);
+        bosses.commonKnivesParent = Row("CommonBosses", Obj("CommonBossesGroup", bossRows).transform, 0, 0, 0.6f, 0, bossColumns, 0.6f);
+        bosses.epicKnivesParent = Row("EpicBosses", Obj("EpicBossesGroup", bossRows).transform, 0, 0, 0.6f, 0, bossColumns, 0.6f);
+        bosses.rareKnivesParent = Row("RareBosses", Obj("RareBossesGroup", bossRows).transform, 0, 0, 0.6f, 0, bossColumns, 0.6f);
+        bosses.secretKnivesParent = Row("SecretBosses", Obj("SecretBossesGroup", bossRows).transform, 0, 0, 0.6f, 0, bossColumns, 0.6f);
         bosses.unlockKnifeButton = Press("UnlockBossButton", b, -1.5f, -2, bosses.UnlockKnife);
         // The boss price label is a fixed "500", not read from BossSelection.
         Label("UnlockBossPrice", bosses.unlockKnifeButton.transform, "500", 0, -0.4f);
